Changing the enemy list filter leaves the list in a stale state. The old buttons stay children of the content until the end of the frame, so anything that measures the content in that frame still counts them. The scroll offset from the previous list is also kept. After a filter change, the list should hold only the new buttons and start from its beginning.

SortEnemyListContent clears the list with a foreach over _content.transform that calls Destroy on each child. Destroy only runs at the end of the frame, and the existing comment says so: the old buttons remain children while the new ones are instantiated beside them. For that frame, childCount and any layout measurement include both sets. When the sort button cycles the filter, the content is therefore briefly sized for the old list plus the new one. Nothing resets the scroll view either, so a user who scrolled down the full list stays at the same offset when the filtered list is much shorter. That offset can leave the view past the end of the new list or partway into it.

Take a concrete case. The list shows ten enemies and the user has scrolled to the bottom. They switch to a filter that matches three. Today the content holds thirteen children until the frame ends, and the scroll position is whatever it was before. After the fix, the content holds exactly three children as soon as the loop finishes, and the view shows the first of them.

DestroyImmediate is the obvious alternative. It is discouraged at runtime and unsafe while iterating the transform being destroyed. Instead I detach each child before destroying it, walking backwards by index from childCount - 1 down to 0, because SetParent(null, false) changes the child order while the loop runs. The objects are still destroyed at the end of the frame as before, but they stop counting as content immediately. The comment about deferred destruction becomes false and has to be replaced.

For the scroll position, the content sits under a ScrollRect, since callers build it from a scroll view's content. I find that ScrollRect with GetComponentInParent, stop any running inertia, and set verticalNormalizedPosition to 1 (top) and horizontalNormalizedPosition to 0 (left). The scroll view is probably vertical, but setting both costs nothing and also covers a horizontal one. Normalized positions depend on the content's size, so I first call LayoutRebuilder.ForceRebuildLayoutImmediate on the content RectTransform. Without that rebuild, the reset would be computed against the stale size. If no ScrollRect is found, the reset is skipped and the rebuild alone is harmless.

Start also calls SortEnemyListContent. There the content is empty, so the detach loop does nothing and the scroll simply starts at the top, as it already does. Button creation, sprites and names stay exactly as they are. A test should cycle the filter from "all" to a type with fewer enemies and check two things in the same frame: _content.transform.childCount equals the number of matching enemies, and the ScrollRect's verticalNormalizedPosition is 1.

@@ -55,10 +55,13 @@
     private void SortEnemyListContent(int sortType)
     {
         //コンテンツ内の子オブジェクトを全削除する
-        foreach (Transform n in _content.transform)
+        // Destroy is deferred to the end of the frame, so each old button is detached first;
+        // otherwise it would still count as a child while the new buttons are being added.
+        // Iterate backwards because detaching changes the child order.
+        for (int i = _content.transform.childCount - 1; i >= 0; i--)
         {
-            // Destroy is deferred to the end of the frame, so the old buttons are still children
-            // while the new ones are being added.
+            Transform n = _content.transform.GetChild(i);
+            n.SetParent(null, false);
             Destroy(n.gameObject);
         }
 
@@ -76,5 +79,21 @@
                 enemyButton.transform.Find("Text_Name").GetComponent<Text>().text = _enemyList._enemyList[i].GetComponent<EnemySetting>()._name;
             }
         }
+
+        //コンテンツのサイズを新しいリストに合わせて更新する
+        RectTransform contentRect = _content.GetComponent<RectTransform>();
+        if (contentRect != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+        }
+
+        //スクロール位置をリストの先頭に戻す
+        ScrollRect scrollRect = _content.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+            scrollRect.horizontalNormalizedPosition = 0f;
+        }
     }
 }
